The Lightning game tests do not reliably test their wrong-card misses. The wait before each tap only covers the right card, although several steps then tap a wrong one, so the promise that the next tap lands on a dealt card does not hold for them. The test where the third miss ends the game also checks only zero counts, which a time-up produces as well, so it would accept wrong taps that were never registered. Wrong-card steps should wait for the card they tap, and that test should confirm which wrong cards were recorded.

`Asks` is the gate in front of every card tap. Today it returns true once three things hold in one check: the quoted question is shown, the right card is active, and the controller's state is `Main`. Its comment concludes that a tap made right afterwards lands on the current question's cards. For the right card that follows from the condition. For any other card it does not, because no other card is looked at.

Several steps rely on exactly the part that is missing. With grape asked, one test taps apple. In the third-miss test banana is tapped on the apple question and cherry on the banana question, and the organization test taps grape on the banana question. In practice `Main` probably starts only after the whole deal, so these taps most likely find their card, but that is an assumption about the controller and not something the helper checks. If the deal and the state change ever drift apart, the failure would be a bare false from `Tap`, pointing at the tap instead of at the deal.

The second weakness is in the third-miss test. It ends by comparing the sent counts with four zeros and the total score with 0. Its first two misses are meant to be wrong cards and its third a time-up, yet all three come out as the same 0. If the game swallowed the banana tap and the first question simply ran out of time, the counts would still read 0, 0, 0, 0 and the total would still be 0. Unless the wait for the next question happened to expire first, the test would pass without either wrong card having registered.

For the wait, I let `Asks` take the wrong cards a test is about to tap, as an optional trailing list, and require each of them to be active in the same check as the rest. A separate wait for the wrong card after `Asks` would be the obvious alternative, but it would break the point the comment makes, that everything holds at one moment: the question could move on between the two waits. Sleeping for a fixed time would be worse still. Counting three cards is also tempting, but it would not say that the particular card to be tapped is among them.

Take the call for りんご with apple as the answer, at a moment when the question is shown, apple is active, the state is `Main`, and banana is not there yet. The present condition is true and the test goes straight to tapping banana. With banana named, the condition is false at that moment and `Until` keeps checking until banana is active or the wait times out. When no wrong card is given the list is empty, `All` over it is true, and the condition is the same as now, so calls such as the one for ぶどう in the third-miss test behave as before.

For the record, I use what the first test already relies on: its comment ties the `orgPlayError` entry at index 2 to the apple tap on the third question, so the entries probably follow question order. In the third-miss test the first two questions are the wrong taps, so index 0 should hold apple as the answer and banana as the error, and index 1 banana and cherry. A swallowed tap that turns into a time-up should then fail on `errorEn`, where the zero counts say nothing.

I leave out a check on the entry for the time-up at index 2. What the game stores as the error when nothing is tapped is not something I can settle from these tests, and pinning a guess would be wrong. The comment there already states that the third miss is a time-up.

No existing check goes away: the four zeros, the zero total and the `Tap` assertions all stay. The comment on `Asks` has to change too, since it speaks of three conditions and promises more than they give. It should tell the writer of a new test that a wrong card must be named before it is tapped, because the helper cannot know which one is coming.

@@ -42,13 +42,17 @@
         }
 
         /// <summary>
-        /// All three conditions must hold in the same check: the question text is shown, the right
-        /// card exists, and the controller is in Main. A tap made right after this returns then
-        /// lands on the current question's cards. It returns false if Until times out.
-        /// </summary>
-        static bool Asks(GameHost game, string question, string answer)
-        {
-            return game.Until(() => game.Shows("\"" + question + "\"") && PlayerLoop.FindActive(Card(answer)) != null
+        /// All conditions must hold in the same check: the question text is shown, the right card
+        /// and every card in wrongCards exist, and the controller is in Main. A tap on one of
+        /// these cards made right after this returns then lands on the current question's cards.
+        /// A test that goes on to tap a wrong card has to name it in wrongCards, because only the
+        /// named cards are waited for. It returns false if Until times out.
+        /// </summary>
+        static bool Asks(GameHost game, string question, string answer, params string[] wrongCards)
+        {
+            return game.Until(() => game.Shows("\"" + question + "\"")
+                && PlayerLoop.FindActive(Card(answer)) != null
+                && wrongCards.All(wrong => PlayerLoop.FindActive(Card(wrong)) != null)
                 && Object.FindObjectOfType<LightningGameButtonController>().State == LightningGameButtonController.LightningGameStateBase.GameState.Main);
         }
 
@@ -75,7 +79,8 @@
                 Assert.True(game.Logged("音声データあり: q2"));
                 Assert.True(game.Tap(Card("banana")));
 
-                Assert.True(Asks(game, "ぶどう", "grape"));
+                // Apple is the wrong card tapped next, so it has to be dealt as well.
+                Assert.True(Asks(game, "ぶどう", "grape", "apple"));
                 // Tapping apple while grape is asked records a miss; the orgPlayError entry at
                 // index 2 checked at the end comes from this tap.
                 Assert.True(game.Tap(Card("apple")));
@@ -133,11 +138,11 @@
             using (var game = new GameHost("LightningGame"))
             {
                 StartGame(game);
-                Assert.True(Asks(game, "りんご", "apple"));
                 // The first miss is a wrong card (banana on the apple question), and the second is
-                // cherry on the banana question.
+                // cherry on the banana question. Each wrong card is waited for before its tap.
+                Assert.True(Asks(game, "りんご", "apple", "banana"));
                 Assert.True(game.Tap(Card("banana")));
-                Assert.True(Asks(game, "バナナ", "banana"));
+                Assert.True(Asks(game, "バナナ", "banana", "cherry"));
                 Assert.True(game.Tap(Card("cherry")));
                 // the third miss is a time-up
                 Assert.True(Asks(game, "ぶどう", "grape"));
@@ -149,6 +154,12 @@
                 // Every count is zero, including the entry for the question that was never asked.
                 Assert.Equal(new[] { 0, 0, 0, 0 }, Sent(game, "/minigame/end")["request"]["gameInfo"].AsArray().Select(g => (int)g["Count"]).ToArray());
                 Assert.Equal(0, PlayData.Instance.MiniGameEnd.totalScore);
+                // A zero count looks the same for a wrong card and for a time-up, so the recorded
+                // errors show that the first two misses really came from the tapped cards.
+                Assert.Equal("apple", PlayData.Instance.GameResult.orgPlayError[0].answerEn);
+                Assert.Equal("banana", PlayData.Instance.GameResult.orgPlayError[0].errorEn);
+                Assert.Equal("banana", PlayData.Instance.GameResult.orgPlayError[1].answerEn);
+                Assert.Equal("cherry", PlayData.Instance.GameResult.orgPlayError[1].errorEn);
             }
         }
 
@@ -206,7 +217,8 @@
                 Assert.True(Asks(game, "りんご", "apple"));
                 Assert.True(game.Logged("LDataManager: 指定あり: 団体"));
                 Assert.True(game.Tap(Card("apple")));
-                Assert.True(Asks(game, "バナナ", "banana"));
+                // Grape is the wrong card tapped next, so it has to be dealt as well.
+                Assert.True(Asks(game, "バナナ", "banana", "grape"));
                 // Grape is tapped on the banana question, the only miss, which is why the second
                 // count below is 0.
                 Assert.True(game.Tap(Card("grape")));
